The fry basket gives no sense of the lowering and raising gesture while it is being made: nothing moves until the controller has travelled the full distance, and then the basket teleports to the other position. The basket should follow the gesture part of the way, return to where it rests if the gesture is abandoned, and glide into place rather than jumping when a gesture completes. The next gesture must also always run in the right direction, including after the basket was picked up and set down without finishing one, and no height comparison should use a stale reading.

Today the basket only ever moves in two places in Update. Once the attach point's height passes the running extreme by more than _ControllerMovementForAction, the lowering branch assigns transform.position from _BasketDownPosition, and the raising branch does the same with _BasketUpPosition. A comment on the lowering side even says it snaps straight there with no movement in between. Until that moment the user gets no response from the basket, so it is hard to tell whether the gesture is registering or how far is left to go.

Take the default threshold of 0.35 and a highest point of 1.2. At a height of 1.025 the controller has travelled 0.175, half the required distance, and the basket has not moved at all. Only at a height below 0.85 does it jump the whole way down in one frame. Raising mirrors this: from a low point of 0.6 nothing happens until the height passes 0.95.

What I want is a target position that the basket eases towards every frame. While a gesture is in progress, the target sits part of the way from the settled position towards the other one, in proportion to how far the controller has travelled from the extreme. When the gesture completes, the target becomes the full position. When the tool is set down, the target returns to the settled position. A single Vector3.SmoothDamp at the end of Update then drives transform.position towards the target. SmoothDamp comes from UnityEngine, which the file already uses, so no new import is needed.

I keep two tuning values next to _ControllerMovementForAction. _GesturePreviewAmount, defaulting to 0.4, limits how far the basket follows before the gesture commits, so the commit still reads as a distinct event. _BasketSmoothTime, defaulting to 0.08, sets how quickly it eases. With those defaults the half-travel case above puts the target 0.5 × 0.4, a fifth of the way from up to down. Past the threshold, CurrentState becomes Down in the same frame as today, and the basket then covers the remaining distance over a short ease instead of teleporting.

I considered the enum's Moving value. It could be used to hold the state at Moving until the glide finishes, so that CurrentState means "physically arrived". I decided against that. FishFryer starts and stops frying on CurrentState being Down or Up, and the station tests assert Down and Up right after the gesture. Delaying the state would change what every caller sees for no gain the user can notice, since the ease is only a fraction of a second. So the state still flips at the threshold, and only the visual position becomes gradual.

The preview needs a trustworthy baseline, and that exposes an existing weakness. HandleToolPickedUp sets _IsSelected immediately, but the starting height is only read in WaitFrameForTracking at the end of that frame. Update can run in between with whatever _VerticalTrackingPoint was left over from the previous gesture. With the raising branch, a stale low point of 0.6 and a current height of 1.2, that frame would raise the basket outright, before the user has done anything.

Today that risk is already there. With a preview it would also show as a visible jolt. I gate the tracking on a flag that the coroutine sets, only if the basket is still selected, and that set-down clears. Update then makes no comparisons until the baseline belongs to the current pickup.

The second weakness is in how the gesture direction is chosen. At pickup the code copies CurrentState into _PreviousState. But CurrentState is Moving from the end of the pickup frame until a gesture completes, and set-down does not restore it. If the user picks the basket up and puts it down without finishing a gesture, the next pickup copies Moving, and the existing comment notes that anything other than Up takes the raising branch.

In that case a basket that is really up can only be "raised". The state then goes to Up, the sizzle stops, and no lowering gesture is possible until that upward "raise" has been made. With a preview this would also be visibly wrong, because the basket would ease from the down position. _PreviousState is already assigned at every completed gesture and starts as Up, so it always holds the last settled position. Dropping the copy at pickup is enough. The only case where this behaves differently is the Moving case, which was the bug.

Everything that converts a state into a position goes through one small helper. It returns the up position for Up and the down position for anything else, in line with how Update already splits its branches.

The preview helper clamps progress to the range 0 to 1 and guards against a threshold of zero or less by treating it as full progress. A threshold of zero would otherwise give 0/0 and a NaN target whenever the height equals the extreme. When the extreme is being extended, the helper is called with zero travel, so the target is exactly the settled position. This also moves the basket into place on the first tracked frame if it was not already there.

Right after a commit, the branch flips. The old extreme is then on the wrong side of the current height, so the next frame simply records a new extreme and targets the new settled position. The just-committed target stays where it should, and the basket does not bounce back.

The target starts as the basket's scene position in Start, so nothing moves until the basket is first used. Set-down resets the target to the settled position, so an abandoned half-gesture eases back instead of leaving the basket hovering between positions. The fish is parented under _FryableFishTransform, which is probably a child of the basket, so it should ride along with the preview. Update now writes transform.position every frame. That is harmless as long as nothing else positions the basket, which is probably the case since ToolManager appears to handle only the hand and attach point; that still has to be checked.

A few comments need mending. The file header should describe the easing. The lowering comment about snapping is no longer true. The pickup comment should explain why _PreviousState is left alone, and the coroutine comment should say that Update waits for the reading. The VFX, sizzle and fish-selection-blocker handling stay exactly where they are, at the commit.

Tests should pin down several behaviours. Half of the threshold's travel leaves CurrentState at Moving and moves the basket only partway. Releasing after that returns the basket to its settled position. Crossing the threshold sets Down or Up in the same frame as before. Picking up, setting down and picking up again still lowers the basket with a downward gesture. A large height change in the pickup frame, before the coroutine runs, changes nothing.

@@ -2,8 +2,10 @@
  * Moves the fry basket between its up and down positions by tracking the controller's vertical
  * motion while the basket is held as a tool, and catches a fish dropped into it. Picking the
  * basket up shows the hand for the user's handedness. At the end of that frame it records the tool
- * attach point's height. Update then keeps a running extreme of that height and flips the state
- * once the controller travels _ControllerMovementForAction past it. A surface trigger, switched on
+ * attach point's height. Update then keeps a running extreme of that height, eases the basket part
+ * of the way towards the other position as the controller travels from it, and flips the state
+ * once the controller travels _ControllerMovementForAction past it; the basket then eases the rest
+ * of the way instead of jumping, and eases back if the gesture is abandon. A surface trigger, switched on
  * when a held item is released, takes the first fish that lands, parents it under the fry point
  * and freezes it. FishFryer reads OnFishDroppedIn and CurrentState to move cooking forward.
  */
@@ -39,6 +41,18 @@
 	private GameObject _LeftSlothHand = null;
     [SerializeField]
     private float _ControllerMovementForAction = 0.35f;
+    /// <summary>
+    /// How far along the way to the other position the basket follows an unfinished gesture, as a
+    /// fraction of the full distance reached when the controller has nearly completed it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _GesturePreviewAmount = 0.4f;
+    /// <summary>
+    /// Smoothing time, in seconds, for the basket easing towards its target position.
+    /// </summary>
+    [SerializeField]
+    private float _BasketSmoothTime = 0.08f;
 
     [Header("VFX")]
 	[SerializeField]
@@ -73,6 +87,19 @@
     /// The position the basket last settled in, which decides the direction of the next gesture.
     /// </summary>
     private State _PreviousState = State.Up;
+
+    /// <summary>
+    /// Set once the starting height has been read after pickup; until then _VerticalTrackingPoint
+    /// belongs to an earlier gesture and must not be compared against.
+    /// </summary>
+    private bool _IsTracking = false;
+
+    /// <summary>
+    /// Where the basket is easing towards: part of the way along an unfinished gesture, or the
+    /// settled position once a gesture completes or the basket is set down.
+    /// </summary>
+    private Vector3 _TargetPosition = Vector3.zero;
+    private Vector3 _MoveVelocity = Vector3.zero;
 
     private FryableFish _CurrentFish = null;
 
@@ -132,6 +159,8 @@
 		GameInstance.Instance.HandleToolSetDown += HandleToolSetDown;
         _SurfaceCollider.OnSurfaceEntered += OnSurfaceEntered;
         _SurfaceCollider.OnSurfaceExit += OnSurfaceExit;
+        // Nothing moves until the basket is first used.
+        _TargetPosition = transform.position;
     }
 
 	void OnDestroy()
@@ -148,6 +177,9 @@
 		if (inToolType == ToolManager.ToolType.FryBasket)
 		{
 			_IsSelected = false;
+			_IsTracking = false;
+			// An unfinished gesture is abandoned, so the basket eases back to where it last settled.
+			_TargetPosition = GetSettledPosition(_PreviousState);
 			_SlothHand.SetActive(false);
 			_LeftSlothHand.SetActive(false);
 		}
@@ -158,10 +190,10 @@
 		if (inToolType == ToolManager.ToolType.FryBasket)
 		{
 			_IsSelected = true;
-			// Records the settled position at pickup. Any value other than Up, including Moving
-			// when the basket is taken again before a gesture finished, takes the raising branch
-			// in Update.
-			_PreviousState = CurrentState;
+			// _PreviousState already holds the position the basket last settled in, since it is
+			// only assigned when a gesture completes. Copying CurrentState here would give Moving
+			// when the basket was set down before finishing a gesture, and the next gesture would
+			// then take the raising branch while the basket is up.
 			if (GvrSettings.Handedness == GvrSettings.UserPrefsHandedness.Left)
 			{
 				_LeftSlothHand.SetActive(true);
@@ -172,7 +204,7 @@
 			}
 
 			// CurrentState stays at its old value until the coroutine sets Moving at the end of
-			// this frame and reads the starting height.
+			// this frame and reads the starting height. Update compares no heights until then.
 			StartCoroutine(WaitFrameForTracking());
 		}
 	}
@@ -184,6 +216,35 @@
 		// While Moving, FishFryer's set-down checks match neither Up nor Down.
 		CurrentState = State.Moving;
 		_VerticalTrackingPoint = GameInstance.Instance.CurrentToolManager.FryerAttachPoint.position.y;
+		// If the basket was set down again within the frame, there is nothing to track.
+		_IsTracking = _IsSelected;
+	}
+
+	Vector3 GetSettledPosition(State inState)
+	{
+		// Matches the branches in Update: anything other than Up counts as down.
+		if (inState == State.Up)
+		{
+			return _BasketUpPosition.transform.position;
+		}
+		return _BasketDownPosition.transform.position;
+	}
+
+	/// <summary>
+	/// Eases the basket part of the way from its settled position towards the other one as the
+	/// controller travels from the tracking extreme, so the gesture shows before it completes.
+	/// With the defaults, half of _ControllerMovementForAction moves it a fifth of the way.
+	/// </summary>
+	void PreviewGesture(float inTravel)
+	{
+		float progress = 1.0f;
+		if (_ControllerMovementForAction > 0.0f)
+		{
+			progress = Mathf.Clamp01(inTravel / _ControllerMovementForAction);
+		}
+
+		State toward = _PreviousState == State.Up ? State.Down : State.Up;
+		_TargetPosition = Vector3.Lerp(GetSettledPosition(_PreviousState), GetSettledPosition(toward), progress * _GesturePreviewAmount);
 	}
 
 #region Fish Pickup
@@ -224,7 +285,7 @@
 
         float verticalPos = GameInstance.Instance.CurrentToolManager.FryerAttachPoint.position.y;
         
-        if (_IsSelected)
+        if (_IsSelected && _IsTracking)
         {
             if (_PreviousState == State.Up)
             {
@@ -233,19 +294,24 @@
                 if(verticalPos > _VerticalTrackingPoint)
                 {
                     _VerticalTrackingPoint = verticalPos;
+                    PreviewGesture(0.0f);
                 }
                 else if(verticalPos < (_VerticalTrackingPoint - _ControllerMovementForAction))
                 {
                     _PreviousState = State.Down;
                     CurrentState = State.Down;
                     _FishSelectionBlocker.SetActive(true);
-                    // Snaps straight to the down position; there is no movement in between.
-                    transform.position = _BasketDownPosition.transform.position;
+                    // The state changes now; the basket eases the rest of the way down.
+                    _TargetPosition = _BasketDownPosition.transform.position;
 
                     _FishDropVFX.SetActive(true);
                     _FryingVFX.SetActive(true);
                     _SizzleSFX.Play();
 					_SizzleSFX.volume = 0.7f;
+                }
+                else
+                {
+                    PreviewGesture(_VerticalTrackingPoint - verticalPos);
                 }
             }
             else
@@ -255,6 +321,7 @@
                 if (verticalPos < _VerticalTrackingPoint)
                 {
                     _VerticalTrackingPoint = verticalPos;
+                    PreviewGesture(0.0f);
                 }
                 else if (verticalPos > (_VerticalTrackingPoint + _ControllerMovementForAction))
                 {
@@ -268,14 +335,21 @@
                         _CurrentFish.FriedFish.GetComponent<Collider>().enabled = true;
                         _CurrentFish.HandleBasketUp();
                     }
-                    transform.position = _BasketUpPosition.transform.position;
+                    // The state changes now; the basket eases the rest of the way up.
+                    _TargetPosition = _BasketUpPosition.transform.position;
 
                     _FishDropVFX.SetActive(false);
                     _FryingVFX.SetActive(false);
 
                     _SizzleSFX.Stop();
                 }
+                else
+                {
+                    PreviewGesture(verticalPos - _VerticalTrackingPoint);
+                }
             }
         }
+
+        transform.position = Vector3.SmoothDamp(transform.position, _TargetPosition, ref _MoveVelocity, _BasketSmoothTime);
     }
 }
